Saving a level, model or character over an existing file destroys the old file before the new contents are known to be good. If the object's own SaveToFile throws partway, what remains on disk is an empty or cut-off file under the real name, and the previous good save is lost. The "default" character is saved this way by the game and loaded by the dedicated server, so one failed save can hurt later runs. A save whose SaveToFile fails should leave the existing file untouched and still report the exception. File names and the layout of successful saves must not change.

SaveLevel, SaveModel and SaveCharacter all have the same shape: they open a FileStream on the final path with FileMode.Create, wrap it in a BinaryWriter and call SaveToFile on the object. FileMode.Create truncates an existing file the moment the stream is opened, so the old contents are gone before the object has written its first byte. Everything after that point is a gamble on SaveToFile running to the end.

When SaveToFile throws, the using block disposes the FileStream, which flushes whatever was written so far and closes the file. The exception does reach the caller, but the damage is already on disk: a file with the right name and extension holding only the front part of the data. The type's loader would then probably run off the end of the stream, or worse, read something that looks plausible. The gameplay screen saves its first character as "default" and the dedicated server loads "default" for its characters, so this file in particular is worth protecting.

Take a "default.character" of 200 bytes and a character whose SaveToFile writes 40 bytes and then throws. Under the present lines the file is cut to zero on opening, receives the 40 bytes at dispose, and the 200 good bytes are lost. With the new lines the 40 bytes land in a MemoryStream, the exception leaves the using block before WriteFile is reached, and the file still holds its 200 bytes. For a save that works and produces 120 bytes, both versions end with a file of exactly those 120 bytes, because FileMode.Create still truncates the longer old file.

The remedy is therefore one of order: run SaveToFile to completion first, and only then open the real file. I serialise into a MemoryStream and pass it to a small private WriteFile, which opens the path with FileMode.Create and copies the contents across with WriteTo. I call Flush on the writer before the copy, so that the step does not depend on whether BinaryWriter holds anything back. WriteTo copies the whole stream whatever its current position, so no rewinding is needed.

The other candidate is writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final copy, which the memory approach does not: a failure inside WriteTo can still leave a short file. But the swap brings leftover temporary files and separate handling for a target that does not exist yet. The step most likely to fail here is an object's own serialisation code, and buffering covers that completely with very little machinery. I expect these files to be small enough that holding one in memory is no concern.

Some edge cases shift slightly. Passing a null level today truncates the file and then throws a NullReferenceException; afterwards the same exception comes out but the file survives. A first save that fails in SaveToFile now leaves no file at all instead of a partial one. If the folder is missing or the file is locked, the same kind of exception from FileStream still reaches the caller, only after SaveToFile has run rather than before. If both would fail, the caller sees the serialisation error.

The stored bytes should be identical, since the same SaveToFile writes through the same kind of BinaryWriter. The one assumption to check is that no SaveToFile casts the writer's BaseStream to a FileStream, which would be odd but would break here. Seeking back to patch a length still works, as MemoryStream supports it. The public signatures stay as they are, and the header comment, which says each method only opens the stream, has to be reworded along with the summaries.

A test should save a valid object, attempt a second save to the same name that throws inside SaveToFile, and assert that the exception propagates and the file's bytes are unchanged. It should also save a shorter object over a longer one and check that no old tail remains, and that a failed save under a new name creates nothing. Each of the three save methods deserves the failure case, since each has to keep the order right on its own.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads levels, game objects, advanced models and characters as binary files under a
- * "DedicatedContent/" folder, adding an extension that sets the file type. Each method only opens
- * the stream and hands a BinaryWriter or BinaryReader to the type's own SaveToFile or
- * LoadFromFile, so the file layout is set entirely by those types.
+ * "DedicatedContent/" folder, adding an extension that sets the file type. Each method only hands a
+ * BinaryWriter or BinaryReader to the type's own SaveToFile or LoadFromFile, so the file layout is
+ * set entirely by those types. Saves are built up in memory first, so that a SaveToFile that throws
+ * leaves any existing file as it was.
  */
 using System.IO;
 using AdvancedModelSystem;
@@ -14,18 +15,32 @@
 {
     public static class SerializationHelper
     {
+        /// <summary>
+        /// Copies finished contents to path; FileMode.Create overwrites any existing file. Call it
+        /// only once SaveToFile has returned, since opening the file discards what it held.
+        /// </summary>
+        private static void WriteFile(string path, MemoryStream contents)
+        {
+            using (FileStream s = new FileStream(path, FileMode.Create))
+            {
+                contents.WriteTo(s);
+            }
+        }
+
         #region Level
 
         /// <summary>
-        /// Writes "DedicatedContent/&lt;name&gt;.level"; FileMode.Create overwrites any existing
-        /// file.
+        /// Writes "DedicatedContent/&lt;name&gt;.level", overwriting any existing file once the
+        /// level has been serialised in full.
         /// </summary>
         public static void SaveLevel(Level level, string name)
         {
-            using (FileStream s = new FileStream("DedicatedContent/" + name + ".level", FileMode.Create))
+            using (MemoryStream s = new MemoryStream())
             {
                 BinaryWriter w = new BinaryWriter(s);
                 level.SaveToFile(w);
+                w.Flush();
+                WriteFile("DedicatedContent/" + name + ".level", s);
             }
         }
 
@@ -71,14 +86,16 @@
         #region Advanced Models
 
         /// <summary>
-        /// Overwrites any existing "&lt;name&gt;.model".
+        /// Overwrites any existing "&lt;name&gt;.model" once the model has been serialised in full.
         /// </summary>
         public static void SaveModel(AdvancedModel model, string name)
         {
-            using (FileStream s = new FileStream("DedicatedContent/" + name + ".model", FileMode.Create))
+            using (MemoryStream s = new MemoryStream())
             {
                 BinaryWriter w = new BinaryWriter(s);
                 model.SaveToFile(w);
+                w.Flush();
+                WriteFile("DedicatedContent/" + name + ".model", s);
             }
         }
 
@@ -95,14 +112,17 @@
         #region Character
 
         /// <summary>
-        /// Writes "DedicatedContent/&lt;name&gt;.character", replacing an existing file.
+        /// Writes "DedicatedContent/&lt;name&gt;.character", replacing an existing file once the
+        /// character has been serialised in full.
         /// </summary>
         public static void SaveCharacter(PSCharacter character, string name)
         {
-            using (FileStream s = new FileStream("DedicatedContent/" + name + ".character", FileMode.Create))
+            using (MemoryStream s = new MemoryStream())
             {
                 BinaryWriter w = new BinaryWriter(s);
                 character.SaveToFile(w);
+                w.Flush();
+                WriteFile("DedicatedContent/" + name + ".character", s);
             }
         }
 
